The normalised seventh-degree profile often has to be point symmetric, so that a move and its return follow the same law. Today callers must work out matching velocity, acceleration and jerk for both ends themselves, and changing one end alone silently makes the curve lopsided. The function class should offer a switch, off by default, that keeps both ends matched. Turning it on takes the start conditions as the reference. While it is on, setting a condition at either end also changes its counterpart, and copies stay symmetric. With it off, results stay as they are.

The profile runs from 0 to 1 and takes six boundary conditions, three at each end. At present the end setters I look at do two things only: store the value in their own field and call UpdateCoefficients. Nothing relates one end to the other, so symmetry is something the caller has to construct and then maintain by hand.

Point symmetry here means p(x) = 1 - p(1 - x): turning the curve by half a turn about its middle gives the same curve. Differentiating both sides gives the rules for the ends. The end velocity equals the start velocity, the end acceleration is the negative of the start acceleration, and the end jerk equals the start jerk. The flipped sign sits only on the acceleration, which is exactly the detail a caller is likely to get wrong.

Those three rules are also sufficient. The summary on UpdateCoefficients says it solves for the degree-seven polynomial with p(0) = 0 and p(1) = 1 that meets all six conditions. Eight conditions fix eight coefficients, and if the conditions are symmetric, then 1 - p(1 - x) satisfies the same eight and must be the same polynomial. So I can work purely on the conditions and leave the coefficient formulas alone.

Take all six conditions at zero and set VelocityStartCondition to 1. Under the present lines only the start moves: the slope is 1 at x = 0 and still 0 at x = 1. Solving the eight conditions by hand puts the curve at 0.671875 for x = 0.5, where a symmetric curve must pass through 0.5. With the switch on, the end velocity becomes 1 too, and the unique solution is simply p(x) = x, which is 0.5 in the middle.

The acceleration shows the sign. From zero conditions, setting AccelerationEndCondition to 3 today stores 3 at the end and leaves the start at 0, so Coefficient2, which is the start acceleration divided by 2, is 0. With the switch on, the start becomes -3 and Coefficient2 becomes -1.5. The mirroring then derives the end from the start again and arrives at 3, so the caller reads back the value just written.

I want one place that states the rules, and UpdateCoefficients is the natural point because the condition setters already pass through it. A small helper, MirrorStartConditions, runs first there and derives the three end fields from the three start fields when IsPointSymmetric is on. It returns at once when the switch is off. The start setters then need no change of their own: they store, they recompute, and the end follows.

The end setters do need a little more. Since the start leads in the helper, a value written only to an end field would be overwritten immediately and the assignment would vanish without a word. So while the switch is on, each end setter also writes the matching start field, negated for the acceleration, before the recomputation. The helper writes the fields directly rather than the properties, because going through a setter would call UpdateCoefficients again from inside itself.

An alternative the class suggests is to report the end conditions as not adjustable while the switch is on, since there are already flags such as IsVelocityEndConditionAdjustable. I decide against it. The flags would then vary during the life of the object, and other code probably reads them as fixed facts about the function type. The end setters would also still have to do something sensible. Letting both ends remain adjustable keeps the flags true as they stand.

Another option is a one-off method that makes the curve symmetric at the moment it is called. That is smaller, but it solves only half the problem: the next assignment to one end would break the symmetry again. A lasting switch is what keeps the two ends matched through later adjustments, and it costs one boolean field and a property shaped like the existing ones.

Turning the switch on needs a rule for conditions that do not match yet. I take the start as the reference, so unmatched end values are replaced, and the property documentation says so. Turning it off keeps the current values, so the curve does not jump; it only lets the ends move independently from then on. The setter calls UpdateCoefficients in both cases, which is redundant when switching off but gives the same result from the same conditions and keeps the setter as plain as its neighbours.

The order of assignments deserves a word. The existing comment says the conditions may be set in any order, which holds as long as they are independent. With the switch on, a start velocity of 1 followed by an end velocity of 2 leaves both at 2, whereas today they stay 1 and 2. The later value wins, so I extend that comment rather than leave a claim that is only partly true.

Clone copies the condition fields directly and then calls UpdateCoefficients once. It has to carry the switch too, otherwise the copy would look right at first and lose its symmetry on the next change. Setting the field before the rebuild is safe: the conditions being copied already match, so mirroring them again reproduces the same values. If the switch is off, the helper does nothing and the copy takes all six conditions as before.

The property lives on the class only. IPolynomial7Function and Polynomial7Function hand the function out as INormedPolynomial7Function, so code that goes through them keeps compiling and keeps its behaviour with the switch off, but it needs the concrete type to reach the new option. Adding it to that interface is a separate decision, because it would oblige any other implementer. Like the condition setters, the new one works on existing conditions, so it belongs after initialisation; with unset fields the arithmetic would fail just as it does for them.

A test should pin down a few things. With the switch off, setting one end leaves the other alone. With it on, each of the six setters moves its counterpart with the right sign, and p(x) + p(1 - x) is 1 at several points, within a tolerance suited to the number type. Start and end velocity of 1 with everything else zero should give the straight line. Turning it on with unmatched ends should keep the start values, turning it off should keep the curve, and a clone should stay symmetric after a further change without affecting its source.

@@ -26,6 +26,13 @@
         private INumber _accelarationEndCondition;
         private INumber _jerkStartCondition;
         private INumber _jerkEndCondition;
+
+        /// <summary>
+        /// Not a seventh condition: it only ties the two ends together, and the coefficients still
+        /// follow from the six conditions alone.
+        /// </summary>
+        private bool _isPointSymmetric;
+
         private INumber _c0;
         private INumber _c1;
         private INumber _c2;
@@ -74,6 +81,9 @@
             clone._accelarationEndCondition = _accelarationEndCondition;
             clone._jerkStartCondition = _jerkStartCondition;
             clone._jerkEndCondition = _jerkEndCondition;
+            // Without this the copy would start out symmetric but lose it on the next change to one
+            // of its ends.
+            clone._isPointSymmetric = _isPointSymmetric;
             clone.UpdateCoefficients();
             return clone;
         }
@@ -88,13 +98,34 @@
 
         public override byte MaximumDegree => 7;
 
+        /// <summary>
+        /// Keeps the profile point symmetric about its middle, p(x) = 1 - p(1 - x), so that a move
+        /// and its return follow the same law. Off by default.
+        /// Turning it on takes the start conditions as the reference and replaces the end
+        /// conditions. While it is on, both ends stay adjustable and setting a condition at one end
+        /// changes its counterpart at the other. Turning it off keeps the current conditions and
+        /// only lets the ends move independently again.
+        /// </summary>
+        public bool IsPointSymmetric
+        {
+            get => _isPointSymmetric;
+            set
+            {
+                _isPointSymmetric = value;
+                UpdateCoefficients();
+            }
+        }
+
         #region IGesPolynomial5Function
 
         public override bool IsVelocityStartConditionAdjustable => true;
         public override bool IsVelocityEndConditionAdjustable => true;
-        /// <summary>
-        /// Each setter stores the value and recomputes all eight coefficients at once, so the
-        /// conditions may be set in any order.
+
+        /// <summary>
+        /// Each setter stores the value and recomputes all eight coefficients at once, so
+        /// independent conditions may be set in any order. While IsPointSymmetric is on, the start
+        /// and end condition of the same derivative are not independent: the one set last
+        /// determines both.
         /// </summary>
         public override INumber VelocityStartCondition
         {
@@ -125,6 +156,13 @@
             set
             {
                 _velocityEndCondition = value;
+                if (_isPointSymmetric)
+                {
+                    // The start leads in MirrorStartConditions, so the value has to arrive there
+                    // too or it would be overwritten.
+                    _velocityStartCondition = value;
+                }
+
                 UpdateCoefficients();
             }
         }
@@ -135,6 +173,12 @@
             set
             {
                 _accelarationEndCondition = value;
+                if (_isPointSymmetric)
+                {
+                    // Acceleration is the one condition that changes sign between the ends.
+                    _accelarationStartCondition = value.Mul(-1);
+                }
+
                 UpdateCoefficients();
             }
         }
@@ -163,6 +207,11 @@
             set
             {
                 _jerkEndCondition = value;
+                if (_isPointSymmetric)
+                {
+                    _jerkStartCondition = value;
+                }
+
                 UpdateCoefficients();
             }
         }
@@ -223,12 +272,34 @@
         }
 
         /// <summary>
+        /// Derives the end conditions from the start conditions while IsPointSymmetric is on.
+        /// Differentiating p(x) = 1 - p(1 - x) gives p'(1) = p'(0), p''(1) = -p''(0) and
+        /// p'''(1) = p'''(0). Example: start velocity 1 with all else 0 gives end velocity 1, and
+        /// the profile becomes the straight line p(x) = x.
+        /// Writes the fields, not the properties, because each setter calls UpdateCoefficients.
+        /// </summary>
+        private void MirrorStartConditions()
+        {
+            if (!_isPointSymmetric)
+            {
+                return;
+            }
+
+            _velocityEndCondition = _velocityStartCondition;
+            _accelarationEndCondition = _accelarationStartCondition.Mul(-1);
+            _jerkEndCondition = _jerkStartCondition;
+        }
+
+        /// <summary>
         /// Solves for the degree-seven polynomial with p(0) = 0 and p(1) = 1 that meets all six
         /// conditions: c1 to c3 follow directly from the start conditions as v0, a0/2 and j0/6, and
-        /// c4 to c7 are the closed-form solution of the four end equations.
+        /// c4 to c7 are the closed-form solution of the four end equations. Symmetric conditions
+        /// need no formulas of their own, because the solution is unique and so symmetric as well.
         /// </summary>
         private void UpdateCoefficients()
         {
+            MirrorStartConditions();
+
             Coefficient0 = NumberFactory.CreateNumber(NumberKind.Zero);
             Coefficient1 = VelocityStartCondition;
             Coefficient2 = AccelerationStartCondition.Div(2);
